The gear manager copies its inspector arrays into lookup tables once, on the first lookup, and never again. Assigning a different weapon or costume array afterwards, as the menu scene test setup does, leaves lookups answering from the old data. Edits made in place to an array's entries can't be picked up either. A first lookup that fails on a duplicate id also leaves the tables half filled, so every retry fails on the wrong table. Lookups should follow replaced arrays by themselves, and callers need an explicit way to pick up in-place edits. A failed build must not poison later attempts, and colors should still be reset only once.

Every getter guards itself with `if (!isInited)` and calls Init. Init walks the nine inspector arrays in a fixed order, Adds each entry to the matching dictionary, calls ResetColor and then sets isInited. After that, the getters read only the dictionaries. The header comment says so plainly: changes made to the arrays after the first lookup are not seen. That is the gap I want to close.

It matters because the arrays are public fields, and assigning them is a normal thing to do. The menu scene test setup builds its own arrays and assigns them, for example `p.gear.alasterWeapon = p.gear.louisaAura = p.gear.soulWeapon = swords` and `p.gear.ednaWeapon = staffs`. Suppose any lookup happens before such an assignment, or a second scene setup reassigns the arrays. From then on the manager answers from stale dictionaries. Take a concrete case. alasterWeapon holds an entry with id "x", and GetAlasterWeapon("x") is called. Then the field is assigned a new array that holds only "y". GetAlasterWeapon("y") throws KeyNotFoundException today, and GetAlasterWeapon("x") still returns the old entry with its old prefabs.

There is a second weakness in the same code. Init fills the live dictionaries directly, one array after another. Suppose ednaWeapon contains the id "a" twice. The first lookup fills alasterWeaponDict completely, gets part way through ednaWeaponDict, and throws ArgumentException. isInited stays false, so the next lookup runs Init again. This time alasterWeaponDict.Add throws on the very first alaster id, because it is already present. The manager is now permanently broken, and the exception points at the wrong table. The same re-entry happens if ResetColor throws on an unassigned material after all the Adds have succeeded. The retry then dies in the dictionaries, not in ResetColor.

I considered a rebuild-on-every-call approach and a per-getter refresh. Rebuilding nine dictionaries on every lookup defeats their purpose. Per-getter tracking would mean nine separate ensure methods for very little gain. Instead I keep one snapshot reference per array, holding the array each dictionary was last built from. A single IsStale check compares all nine fields against their snapshots by reference. That costs nine pointer comparisons per lookup, which is negligible. Any reassignment of any field triggers a full rebuild on the next lookup. Rebuilding all tables, not just the changed one, keeps the code simple, and the tables are small inspector lists.

Reference comparison cannot see element edits made in place, such as `gear.soulWeapon[0].prefab1 = something`. Detecting those would mean hashing or comparing contents on every lookup, which is too expensive and fragile with Unity object fields. So I add a public Refresh method that callers invoke after editing entries in place. It has to be public and callers must know its name. Before the first lookup, Refresh simply does what the first lookup would do, color reset included, so calling it early is harmless.

Init becomes the single entry point for both cases. It calls RebuildTables, and only when isInited is still false does it run ResetColor and set isInited. The getters change their guard to `if (!isInited || IsStale ())` and still call Init. When isInited is false, the `||` short-circuits and IsStale is never consulted, so the first lookup behaves exactly as before. Colors are reset once, on the first successful build, and never again. That matters because ResetColor writes to the shared Material objects. Running it on every rebuild would wipe tints that other code may have set at runtime. This guard also explains the new meaning of isInited, so its comment needs rewording.

RebuildTables builds all nine dictionaries into locals first, through a small generic BuildTable helper that takes the array and a key selector. Only after every table has been built does it assign the dictionary fields and then the snapshot fields. If any Add throws, nothing has been replaced. Previous dictionaries and snapshots stay as they were, and the next attempt starts again from empty dictionaries. In the duplicate "a" example, every attempt now throws ArgumentException from ednaWeapon's duplicate, which is the honest error. The order of the arrays is the same as in the old Init, so the first offending array is still the one reported. Dictionary.Add is still the call doing the work, so duplicate ids still throw ArgumentException and null string ids still throw ArgumentNullException.

The helper takes the array and a `System.Func<TValue, TKey>`. Type inference fixes TValue from the array argument and then TKey from the lambda's result. So `BuildTable (alasterWeapon, item => item.id)` yields a string-keyed dictionary of GearData, and `BuildTable (alasterCostume, item => item.id)` yields an int-keyed one. louisaWeapon yields a dictionary of MeshSkinData. These match the existing field types exactly, so the field declarations and their initialisers stay untouched. A null array still throws NullReferenceException in the foreach, just as the old loops did.

The shared-array case from the test setup needs a moment's thought. Three fields point to the same swords array. Each field has its own snapshot, and each dictionary is built separately, so sharing one array among tables causes no trouble. Ids only need to be unique within one array, and the doc comment describing that moves onto RebuildTables along with a sentence on the new failure behaviour.

ResetColor itself does not change. It still loops over the arrays rather than the dictionaries, so its comment about being callable before Init remains true. When it throws on an unassigned material, isInited stays false, and each retry rebuilds the tables cleanly before failing again in ResetColor. Today a retry fails with a duplicate-key error in the dictionaries. Now it fails with the same NullReferenceException every time.

The callers keep working as they do today. The getter signatures, return types and KeyNotFoundException on unknown keys are unchanged. Code that reads the arrays directly, like `gc.alasterCostume[id].id` in the gear changer or the costume selector's loop over `soulCostume`, never went through the dictionaries anyway. The only visible difference for callers is that lookups now reflect reassigned arrays, and that Refresh exists.

The header comment and the isInited comment both describe the old one-shot behaviour and become false, so I rewrite them. The header now says that reassigned arrays are followed automatically and in-place edits need Refresh. It also says rebuilds never touch colors. The old Init doc comment is replaced by one describing the first-call color reset.

A test should pin down several behaviours. First, assign an array containing "x" and look it up. Then assign a fresh array containing "y": "y" must resolve and "x" must throw KeyNotFoundException. Second, mutate an element's prefab1 in place. The lookup should return the old prefab until Refresh is called and the new one afterwards. Third, put a duplicate id in ednaWeapon and call a getter twice. Both calls must throw ArgumentException, and fixing the array and reassigning it must then make lookups succeed. Fourth, tint a costume material after the first lookup, then reassign an array and look up again. The tint must survive the rebuild.

@@ -2,8 +2,10 @@
  * Holds inspector-filled gear and costume tables for four characters and looks entries up by id.
  * Awake publishes the component through the static instance field. Each Get method calls Init on
  * its first use, which copies every array into a matching dictionary and then sets all costume
- * material colors to white. After that, lookups read only the dictionaries, so changes made to the
- * arrays after the first lookup are not seen.
+ * material colors to white. Later lookups rebuild the dictionaries by themselves when any array
+ * field has been assigned a different array since the last build. Edits made to the elements of
+ * an array that is already in use are picked up only after Refresh is called. Rebuilds never touch
+ * material colors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
     public static GearChangeManager instance;
 
     /// <summary>
-    /// Becomes true only at the end of Init, after every dictionary is filled and ResetColor has
-    /// run.
+    /// Becomes true at the end of the first Init, after every dictionary is filled and ResetColor
+    /// has run. It stays true through later rebuilds, which is how they know to leave colors alone.
     /// </summary>
     bool isInited= false;
     public GearData[] alasterWeapon;
@@ -81,59 +83,116 @@
     Dictionary<int, CostumeData> louisaCostumeDict= new Dictionary<int, CostumeData> ();
     Dictionary<int, CostumeData> soulCostumeDict= new Dictionary<int, CostumeData> ();
 
+    /// <summary>
+    /// The array each dictionary was last built from. A lookup compares these references with the
+    /// current fields, so assigning a new array to any field makes the next lookup rebuild.
+    /// </summary>
+    GearData[] builtAlasterWeapon;
+    GearData[] builtEdnaWeapon;
+    GearData[] builtLouisaAura;
+    MeshSkinData[] builtLouisaWeapon;
+    GearData[] builtSoulWeapon;
+    CostumeData[] builtAlasterCostume;
+    CostumeData[] builtEdnaCostume;
+    CostumeData[] builtLouisaCostume;
+    CostumeData[] builtSoulCostume;
+
     void Awake()
     {
         instance= this;
+    }
+
+    /// <summary>
+    /// Rebuilds every dictionary from the current arrays. On the first successful call it also sets
+    /// all costume material colors to white and marks the manager as inited; later calls only
+    /// rebuild.
+    /// </summary>
+    void Init()
+    {
+        RebuildTables ();
+
+        // Runs once, as part of the lazy first lookup. Later rebuilds keep the current colors.
+        if (!isInited)
+        {
+            ResetColor ();
+            isInited= true;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the dictionaries from the arrays as they are now, so element edits made in place
+    /// are seen by the next lookup. Before the first lookup it does what that lookup would do,
+    /// color reset included.
+    /// </summary>
+    public void Refresh()
+    {
+        Init ();
+    }
+
+    /// <summary>
+    /// True when any array field refers to a different array than the one its dictionary was
+    /// built from.
+    /// </summary>
+    bool IsStale()
+    {
+        return alasterWeapon != builtAlasterWeapon
+            || ednaWeapon != builtEdnaWeapon
+            || louisaAura != builtLouisaAura
+            || louisaWeapon != builtLouisaWeapon
+            || soulWeapon != builtSoulWeapon
+            || alasterCostume != builtAlasterCostume
+            || ednaCostume != builtEdnaCostume
+            || louisaCostume != builtLouisaCostume
+            || soulCostume != builtSoulCostume;
     }
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate id within one array, or on a null string id. Ids only
     /// need to be unique within their own array, so the same string may appear in, for example,
-    /// both alasterWeapon and ednaWeapon.
-    /// </summary>
-    void Init()
-    {
-        foreach(var item in alasterWeapon)
-        {
-            alasterWeaponDict.Add (item.id, item);
-        }
-        foreach(var item in ednaWeapon)
-        {
-            ednaWeaponDict.Add (item.id, item);
-        }
-        foreach(var item in louisaAura)
-        {
-            louisaAuraDict.Add (item.id, item);
-        }
-        foreach(var item in louisaWeapon)
-        {
-            louisaWeaponDict.Add (item.id, item);
-        }
-        foreach(var item in soulWeapon)
-        {
-            soulWeaponDict.Add (item.id, item);
-        }
-        foreach(var item in alasterCostume)
-        {
-            alasterCostumeDict.Add (item.id, item);
-        }
-        foreach(var item in ednaCostume)
-        {
-            ednaCostumeDict.Add (item.id, item);
-        }
-        foreach(var item in louisaCostume)
-        {
-            louisaCostumeDict.Add (item.id, item);
-        }
-        foreach(var item in soulCostume)
-        {
-            soulCostumeDict.Add (item.id, item);
-        }
-
-        // Runs once, as part of the lazy first lookup.
-        ResetColor ();
-
-        isInited= true;
+    /// both alasterWeapon and ednaWeapon. Every table is built before any field is replaced, so a
+    /// throw leaves the previous dictionaries in place and the next attempt starts from empty ones.
+    /// </summary>
+    void RebuildTables()
+    {
+        var newAlasterWeapon= BuildTable (alasterWeapon, item => item.id);
+        var newEdnaWeapon= BuildTable (ednaWeapon, item => item.id);
+        var newLouisaAura= BuildTable (louisaAura, item => item.id);
+        var newLouisaWeapon= BuildTable (louisaWeapon, item => item.id);
+        var newSoulWeapon= BuildTable (soulWeapon, item => item.id);
+        var newAlasterCostume= BuildTable (alasterCostume, item => item.id);
+        var newEdnaCostume= BuildTable (ednaCostume, item => item.id);
+        var newLouisaCostume= BuildTable (louisaCostume, item => item.id);
+        var newSoulCostume= BuildTable (soulCostume, item => item.id);
+
+        alasterWeaponDict= newAlasterWeapon;
+        ednaWeaponDict= newEdnaWeapon;
+        louisaAuraDict= newLouisaAura;
+        louisaWeaponDict= newLouisaWeapon;
+        soulWeaponDict= newSoulWeapon;
+        alasterCostumeDict= newAlasterCostume;
+        ednaCostumeDict= newEdnaCostume;
+        louisaCostumeDict= newLouisaCostume;
+        soulCostumeDict= newSoulCostume;
+
+        builtAlasterWeapon= alasterWeapon;
+        builtEdnaWeapon= ednaWeapon;
+        builtLouisaAura= louisaAura;
+        builtLouisaWeapon= louisaWeapon;
+        builtSoulWeapon= soulWeapon;
+        builtAlasterCostume= alasterCostume;
+        builtEdnaCostume= ednaCostume;
+        builtLouisaCostume= louisaCostume;
+        builtSoulCostume= soulCostume;
+    }
+
+    static Dictionary<TKey, TValue> BuildTable<TKey, TValue>(TValue[] items, System.Func<TValue, TKey> keyOf)
+    {
+        var table= new Dictionary<TKey, TValue> ();
+        foreach(var item in items)
+        {
+            table.Add (keyOf (item), item);
+        }
+        return table;
     }
 
     /// <summary>
@@ -179,7 +238,7 @@
     /// </summary>
     public GearData GetAlasterWeapon(string key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
@@ -188,7 +247,7 @@
 
     public GearData GetEdnaWeapon(string key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
@@ -197,7 +256,7 @@
 
     public GearData GetLouisaAura(string key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
@@ -206,7 +265,7 @@
 
     public MeshSkinData GetLouisaWeapon(string key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
@@ -215,7 +274,7 @@
 
     public GearData GetSoulWeapon(string key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
@@ -227,7 +286,7 @@
     /// </summary>
     public CostumeData GetCostumeAlaster(int key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
@@ -236,7 +295,7 @@
 
     public CostumeData GetCostumeEdna(int key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
@@ -245,7 +304,7 @@
 
     public CostumeData GetCostumeLouisa(int key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
@@ -254,7 +313,7 @@
 
     public CostumeData GetCostumeSoul(int key)
     {
-        if (!isInited) 
+        if (!isInited || IsStale ()) 
         {
             Init ();
         }
